The account lookup finds an account only when the typed text is the beginning of its description, and the grid shows nothing but that description. Someone who remembers a word from the middle, or the account number, has to list everything and scroll. Once accounts are loaded, the user should be able to narrow them as they type, by words anywhere in the description or by the start of the account number, without another search. The grid should show the number beside the description, and the window, which may grow, should say how many accounts remain. Searching and picking must keep working as today.

The lookup has one way to find an account: the Filtrar button, or Tab or Enter in the text box, fills the grid with accounts whose description starts with the typed text. That suits someone who knows how the description begins. It does little for someone who knows a later word, because a prefix match never reaches it.

The grid makes this worse. Automatic columns are off and the one column is bound to "descricao", so the description is all that shows, although the query returns every column. The value that goes back to the opener is "auxiliar", and the user never sees it before picking. Two accounts with similar descriptions cannot be told apart, and a known account number is of no use here.

Take three loaded accounts: "CONTAS A PAGAR" with number 2105, "DESPESAS GERAIS" with 3101 and "FORNECEDORES" with 2110. Typing PAGAR and filtering does not find the first one today, since its description starts with CONTAS. The user has to load a wider list and read through it.

I could turn the existing search into a match on any part of the description. That would change what every current search returns, and people who rely on a short prefix would get longer lists. I could also add a search mode to the query, but matching a number by its first digits would then depend on how the database compares that column with text. I prefer to leave the search as it is and add a second step on the rows already loaded.

The means for that second step are already there. The result is a DataTable bound through the BindingSource Conta, and a BindingSource can filter a table in place. So a box below the grid sets Conta.Filter on every change of its text. No query runs, and because picking reads Conta.Current, it takes the row from the narrowed list without any change of its own.

The filter takes each word separately. A word matches if it occurs anywhere in "descricao" or if "auxiliar" starts with it, and all the words must match. The number is converted to System.String inside the expression, so the comparison works whether the column arrives as a number or as text. With the three accounts above, PAGAR leaves one row and the label reads "1 de 3 contas". Typing 21 leaves 2105 and 2110, so "2 de 3 contas", and PAGAR 21 leaves only the first.

The typed text ends up in a filter expression that is evaluated at each keystroke, so it needs care. Percent signs, asterisks and square brackets have special meaning in LIKE there, and a wildcard in the middle of a pattern raises an exception. Each of them is therefore wrapped in brackets, and a single quote is doubled. Typing 5% becomes 5[%] and looks for a literal percent sign. This has to go character by character, because a chain of replacements would wrap the brackets that an earlier one had just added.

An empty box, or one holding only spaces, has to show everything again. With no words to match, MontaRefino returns null, and a null filter removes the restriction, so clearing the box brings back the whole loaded list.

A new search must not inherit the old narrowing. A BindingSource keeps its filter when its source changes, so leftover text could hide accounts that were just loaded. I clear the box right before Conta.DataSource receives the new table, and only in the branch that binds rows. The box also starts disabled and becomes available with the first loaded rows, since before that there is nothing to narrow.

The count must describe what is on screen. Conta.Count gives the rows left after narrowing, and the total comes from the table bound to Conta, not from the Contas field, because that field can hold a result that was never bound. After each change I also move to the first match, as the row that was current may have dropped out of the list.

Keyboard use matters, because Tab or Enter on the grid picks a row and closes the window. A box placed after the grid cannot be reached by tabbing through it. Putting it before the grid would add a stop to the path people use now. So the grid keeps its tab position, the label carries an access key, Alt+R, that moves to the box, and the Down key goes from the box into the grid if any row is left. From there Enter picks as before.

One consequence deserves a comment in the pick handler. Until now Current is null only while no search has matched; it can now also be null when the narrowing leaves no row. A double-click on the empty grid then closes the window without sending anything, the same outcome as an empty grid gives today. I keep that behaviour and correct the comment, and the Down key does not enter an empty grid.

For the layout, the description column goes from 503 to 403 wide and the number column takes the other 100, so the sum is unchanged. The window grows from 305 to 335 in height to fit the new row of controls. The description stays the first column, in case Tamanho depends on column order. I call Tamanho after narrowing as the search already does after loading; what it does with a second column still has to be checked on screen. Fi_06_00 opens this window with only its own name, and the constructor does not change.

A test should pin down the expression first: one word, several words, only spaces, and text containing a quote, a percent sign, an asterisk and each bracket, all applied to a small table so that a malformed pattern fails at once. A row without an account number should still be found by its description. On the form itself, it is worth checking that a second search empties the box and shows all its rows, that the count follows each change, and that a row picked from a narrowed list returns its own number.

@@ -2,7 +2,9 @@
  * Looks up accounts of the current company and returns the picked one to the form that opened the
  * lookup. Load reads the company id and gives the grid its own empty binding source. The Filtrar
  * button, or Tab or Enter in the text box, fills it with accounts whose description starts with
- * the typed text. A double-click, or Tab or Enter on the grid, writes the current row's "auxiliar"
+ * the typed text. The box below the grid then narrows the loaded rows, without a new query, by
+ * words of the description or by the start of the account number.
+ * A double-click, or Tab or Enter on the grid, writes the current row's "auxiliar"
  * value into a combo on the opener and closes the window.
  */
 using Mestre.classes;
@@ -37,6 +39,10 @@
         private BindingSource ds1BindingSource;
         private dataset.dts1 dts1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+        private Label lblRefino;
+        private TextBox txtRefino;
+        private Label lblContagem;
         private IContainer components = null;
 
         public Ge_64_00(string Formulario)
@@ -76,7 +82,12 @@
             }
             else
             {
+                // The narrowing belongs to the previous rows. Conta would keep it for the new
+                // ones and hide part of what was just searched, so it is cleared first.
+                txtRefino.Clear();
                 Conta.DataSource = Contas;
+                txtRefino.Enabled = true;
+                MostraContagem();
             }
 
             grid31.Tamanho();
@@ -91,11 +102,69 @@
             }
         }
 
+        //// Refinar ////
+        private void txtRefino_TextChanged(object sender, EventArgs e)
+        {
+            Conta.Filter = MontaRefino(txtRefino.Text);
+            // The row that was current may be hidden now, so the first match takes its place.
+            Conta.MoveFirst();
+            grid31.Tamanho();
+            MostraContagem();
+        }
+
+        private void txtRefino_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down enters the grid, where Enter picks the row. An empty grid is not entered.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (Conta.Count > 0) grid31.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur in the description or begin the account number. Returns null,
+        /// which shows all loaded rows, when there is no word.
+        /// </summary>
+        private string MontaRefino(string texto)
+        {
+            string condicao = null;
+            foreach (string palavra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trecho = EscapaRefino(palavra);
+                if (condicao != null) condicao += " AND ";
+                condicao += "(descricao LIKE '%" + trecho + "%' OR CONVERT(auxiliar, 'System.String') LIKE '" + trecho + "%')";
+            }
+            return condicao;
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a filter expression count as plain text.
+        /// </summary>
+        private string EscapaRefino(string palavra)
+        {
+            string trecho = string.Empty;
+            foreach (char letra in palavra)
+            {
+                if (letra == '\'') trecho += "''";
+                else if (letra == '%' || letra == '*' || letra == '[' || letra == ']') trecho += "[" + letra + "]";
+                else trecho += letra;
+            }
+            return trecho;
+        }
+
+        private void MostraContagem()
+        {
+            // The total comes from the bound table; Contas may hold a result that was not bound.
+            lblContagem.Text = Conta.Count + " de " + ((DataTable)Conta.DataSource).Rows.Count + " contas";
+        }
+
         //// FECHAR FORMULARIO E DEVOLVER O ID ////
         private void grid31_DoubleClick(object sender, EventArgs e)
         {
             // Current is null while no filter has matched, because the binding source starts
-            // empty; the window then closes without sending anything.
+            // empty, and also when the narrowing leaves no row; the window then closes without
+            // sending anything.
             if (Conta.Current != null)
             {
                 // Chamando must equal the opener's form name exactly. Any other value sends
@@ -128,13 +197,18 @@
         }
 
         /// <summary>
-        /// AutoGenerateColumns is false and the one column is bound to "descricao", so only the
-        /// description shows even though the query returns every column. The text box turns typed
-        /// text to upper case, so the filter always receives upper-case text.
+        /// AutoGenerateColumns is false and the two columns are bound to "descricao" and
+        /// "auxiliar", so only the description and the account number show even though the query
+        /// returns every column. The text boxes turn typed text to upper case, so the filter
+        /// always receives upper-case text. txtRefino stays disabled until rows are loaded.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
+            this.lblRefino = new Label();
+            this.txtRefino = new TextBox();
+            this.lblContagem = new Label();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -195,7 +269,8 @@
             this.grid31.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.grid31.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grid31.Columns.AddRange(new DataGridViewColumn[] {
-            this.dataGridViewTextBoxColumn1});
+            this.dataGridViewTextBoxColumn1,
+            this.dataGridViewTextBoxColumn2});
             this.grid31.DataSource = this.ds1BindingSource;
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = Color.White;
@@ -268,12 +343,55 @@
             this.dataGridViewTextBoxColumn1.HeaderText = "Descrição";
             this.dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
             this.dataGridViewTextBoxColumn1.ReadOnly = true;
-            this.dataGridViewTextBoxColumn1.Width = 503;
+            this.dataGridViewTextBoxColumn1.Width = 403;
+            // 
+            // dataGridViewTextBoxColumn2
+            // 
+            this.dataGridViewTextBoxColumn2.DataPropertyName = "auxiliar";
+            this.dataGridViewTextBoxColumn2.HeaderText = "Conta";
+            this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
+            this.dataGridViewTextBoxColumn2.ReadOnly = true;
+            this.dataGridViewTextBoxColumn2.Width = 100;
+            // 
+            // lblRefino
+            // 
+            this.lblRefino.AutoSize = true;
+            this.lblRefino.BackColor = Color.Transparent;
+            this.lblRefino.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblRefino.ForeColor = Color.Navy;
+            this.lblRefino.Location = new Point(12, 306);
+            this.lblRefino.Name = "lblRefino";
+            this.lblRefino.TabIndex = 4;
+            this.lblRefino.Text = "&Refinar:";
+            // 
+            // txtRefino
+            // 
+            this.txtRefino.CharacterCasing = CharacterCasing.Upper;
+            this.txtRefino.Enabled = false;
+            this.txtRefino.Location = new Point(84, 303);
+            this.txtRefino.Name = "txtRefino";
+            this.txtRefino.Size = new Size(300, 20);
+            this.txtRefino.TabIndex = 5;
+            this.txtRefino.KeyDown += new KeyEventHandler(this.txtRefino_KeyDown);
+            this.txtRefino.TextChanged += new EventHandler(this.txtRefino_TextChanged);
+            // 
+            // lblContagem
+            // 
+            this.lblContagem.BackColor = Color.Transparent;
+            this.lblContagem.ForeColor = Color.Navy;
+            this.lblContagem.Location = new Point(394, 303);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.Size = new Size(144, 20);
+            this.lblContagem.TabIndex = 6;
+            this.lblContagem.TextAlign = ContentAlignment.MiddleRight;
             // 
             // Ge_64_00
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(550, 305);
+            this.ClientSize = new Size(550, 335);
+            this.Controls.Add(this.lblRefino);
+            this.Controls.Add(this.txtRefino);
+            this.Controls.Add(this.lblContagem);
             this.Controls.Add(this.txtNome);
             this.Controls.Add(this.grid31);
             this.Controls.Add(this.button_21);
